The hospital information window only lets calling code pick a tab at the moment it is created. After that, code holding the window cannot move it to another tab, cannot ask which tab the player is looking at, and is not told when the player switches. Screens that want to follow or steer an open window have to close it and build a new one.

Let callers do all three on an open window. This must also work straight after creation, before the first tab appears. Existing ways of opening the window must behave as they do now.

The window takes its starting tab once. Create has a type parameter defaulting to HospitalPanel.Total, that value ends up in the private field _initType, and the InitTog coroutine passes it to Active after yielding for a frame. From then on the tab state lives only in the toggles, and each onChange handler just refreshes or hides its page. Nothing records which page was shown last, and nothing passes that fact on.

So the need has three sides: a request to move, a question about the present tab, and a notice when it changes. They belong together, because a caller that can steer the window but cannot tell when the player has steered it away soon holds a wrong idea of what is on screen. I want one small piece of state that serves all three.

The toggles are public fields, so a caller could set mTogHospital.value on its own and read the others back. I don't want to lean on that. It ties outside code to the widgets instead of to HospitalPanel, and it breaks down during the first frame: the coroutine still holds the tab given at creation and would switch to it afterwards, overriding whatever the caller had just set.

That first frame is the main trap. Create returns before InitTog gets past its yield, so a caller may well ask for a different tab immediately. I handle it by having ShowPanel look at an _opened flag. While it is false, the request simply replaces _initType, and the coroutine picks up the newer value when it resumes. Once it is true, ShowPanel goes through Active, the same route the opening tab already takes, so page handling is not duplicated.

CurrentPanel follows the same split. Before opening it answers with _initType, the tab about to appear; afterwards it answers with _currentPanel. Take a window created with HospitalPanel.Hospital where the caller asks for Worker in the same frame. At present there is no call for that, and the coroutine runs Active with Hospital. With the new lines _initType becomes Worker, CurrentPanel says Worker at once, and the coroutine runs Active with Worker.

For the player's own clicks, the handlers are the right place to listen, since every switch to a page passes through the branch where the toggle's value is true. Each of the four gets one call to PanelShown with its own enum value, placed after Refresh. The order matters: a subscriber hearing about the Patient tab should find that page already refreshed, not halfway there. It also means CurrentPanel still names the previous tab while Refresh is running, which I accept.

I consider folding the four handlers into one shared helper, since they differ only in toggle and page. The page fields are of separate controller types, so a helper would need a delegate for the refresh as well, and it would rewrite working code for no gain to the caller. One extra call per handler is smaller and easier to check.

The tab the window opens on should not count as a change, because whoever created the window chose it. InitTog therefore stores _initType in _currentPanel and sets _opened before calling Active. When the matching handler then runs, PanelShown sees the same value and returns. PanelShown also ignores anything that arrives before _opened is set; a toggle marked as on in the prefab probably fires its handler while starting up, and that would otherwise announce a tab nobody asked for.

A second example covers normal use. A window opens on Total, then the player clicks Patient. Under the present lines mPatientControl.Refresh() runs and that is all. Under the new ones Refresh runs, _currentPanel goes from Total to Patient, and OnPanelChanged is raised once with Patient. If the caller then asks for Patient, ShowPanel returns early: no second refresh and no second notice. Asking for Total instead turns that toggle on and raises the event with Total.

Raising the event only after _currentPanel is updated means a subscriber reading CurrentPanel gets the new tab. A subscriber that calls ShowPanel from inside its own handler is a more delicate case, because it changes one toggle while another is still reporting; how the UI library treats that nesting still has to be checked. Switching the old tab off is left to the toggles, which probably share a group in the prefab so that exactly one stays on.

Compatibility is simple. The main UI opens the window on Total and the closed sign opens it on Hospital, both by calling Create with just the tab, and that signature is untouched. Neither needs to subscribe to anything, and with no subscriber the null check in PanelShown skips the event. The event type is written as System.Action in full, so the file needs no new import. The comment on _initType has to change, since Create is no longer its only writer, and the file's opening comment should mention the new abilities.

Tests should pin down the first-frame behaviour above all: create with Hospital, ask for Worker before a frame passes, then check that Worker is what opens and that the event stays silent. Next come a switch after opening, by toggle and by ShowPanel, each giving exactly one notice with the right value and a matching CurrentPanel. The last two are a repeated request for the current tab, which must do nothing, and a plain Create with no subscriber, which must open its requested tab without error.

@@ -4,7 +4,8 @@
  * Init writes the localized tab titles, wires the close button, hides every page controller and
  * registers one onChange handler per toggle. Turning a toggle on calls its page's Refresh, which
  * makes that page visible; turning it off deactivates the page. The requested tab is switched on
- * one frame later from a coroutine.
+ * one frame later from a coroutine. While the window exists, ShowPanel moves it to another tab,
+ * CurrentPanel tells which tab it is on and OnPanelChanged reports every later switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,32 @@
     public HospitalTogHospitalController mHospitalControl;
 
     /// <summary>
-    /// Tab to select once InitTog runs; Create sets it before calling Init.
+    /// Tab to select once InitTog runs; Create sets it before calling Init, and ShowPanel may
+    /// replace it until the first tab is switched on.
     /// </summary>
     private HospitalPanel _initType;
+    /// <summary>
+    /// Tab shown last; only meaningful once _opened is true.
+    /// </summary>
+    private HospitalPanel _currentPanel;
+    /// <summary>
+    /// Set by InitTog just before it switches the first tab on.
+    /// </summary>
+    private bool _opened;
+
+    /// <summary>
+    /// Raised after the window has moved to a different tab and that page has been refreshed,
+    /// whether the player or ShowPanel moved it. The tab the window opens on does not raise it.
+    /// </summary>
+    public event System.Action<HospitalPanel> OnPanelChanged;
+
+    /// <summary>
+    /// The tab on show, or the tab about to be opened while the first one is still pending.
+    /// </summary>
+    public HospitalPanel CurrentPanel
+    {
+        get { return _opened ? _currentPanel : _initType; }
+    }
 
     public static HospitalInfoPanelController Create(HospitalPanel type = HospitalPanel.Total)
     {
@@ -101,6 +125,7 @@
             if (mTogTotal.value)
             {
                 mTotalControl.Refresh();
+                PanelShown(HospitalPanel.Total);
             }
             else
             {
@@ -111,6 +136,7 @@
             if (mTogPatient.value)
             {
                 mPatientControl.Refresh();
+                PanelShown(HospitalPanel.Patient);
             }
             else
             {
@@ -122,6 +148,7 @@
             if (mTogWorker.value)
             {
                 mWorkerControl.Refresh();
+                PanelShown(HospitalPanel.Worker);
             }
             else
             {
@@ -133,6 +160,7 @@
             if (mTogHospital.value)
             {
                 mHospitalControl.Refresh();
+                PanelShown(HospitalPanel.Hospital);
             }
             else
             {
@@ -146,7 +174,46 @@
         // Yielding a non-null value waits one frame, so the first tab is switched on only after
         // Init and Create have returned.
         yield return 1;
+        // Recorded first, so that switching the requested tab on does not count as a change.
+        _currentPanel = _initType;
+        _opened = true;
         Active(_initType);
+    }
+
+    /// <summary>
+    /// Moves the window to the given tab. Before the first tab is switched on this replaces the
+    /// tab passed to Create; asking for the tab already on show does nothing.
+    /// </summary>
+    public void ShowPanel(HospitalPanel panel)
+    {
+        if (!_opened)
+        {
+            // InitTog has yet to run Active, so it picks the new request up by itself.
+            _initType = panel;
+            return;
+        }
+        if (panel == _currentPanel)
+        {
+            return;
+        }
+        Active(panel);
+    }
+
+    /// <summary>
+    /// Called by the toggle handlers once a page is refreshed. Toggles that fire before the window
+    /// has opened are ignored, because the requested tab is still to come.
+    /// </summary>
+    private void PanelShown(HospitalPanel panel)
+    {
+        if (!_opened || panel == _currentPanel)
+        {
+            return;
+        }
+        _currentPanel = panel;
+        if (OnPanelChanged != null)
+        {
+            OnPanelChanged(panel);
+        }
     }
 
     /// <summary>
